The pointer event registrations in Start are longer than they need to be. Each repeats setup the event library already does, and the four are written in two styles, which hides what differs between them. Make them short and uniform, with the same events, handlers and order.

Start registers four entries: BeginDrag, PointerEnter, PointerDown and PointerUp. Only the event type and the handler differ, yet each entry also assigns a new TriggerEvent to callback and builds a UnityAction<BaseEventData> in its own local before passing it to AddListener. The first two spell out EventTrigger.Entry and EventTrigger.TriggerEvent, while the last two use the bare nested names. A reader has to compare all of this to find that nothing else varies.

Both extra steps are redundant. Unity's Entry already initialises callback with an empty TriggerEvent, so the assignment only replaces one empty event with another. AddListener takes a UnityAction<BaseEventData>, so the compiler converts a method name to that delegate by itself. I can therefore pass the handler directly and use var with new Entry() throughout, as the down and up entries already do. A shared helper taking the type and the handler would be shorter still, but once the redundant steps are gone each registration is four plain lines, and I prefer to keep them readable in place without another method.

The point to check is overload choice. EventTrigger has its own OnPointerEnter, OnPointerDown and OnPointerUp, which take PointerEventData. The target delegate supplies a BaseEventData, so those inherited methods do not fit and the same handlers are bound as with the explicit delegates today. GameScene attaches this component with AddComponent, and that call needs no change.

For PointerDown, the present code ends with an entry whose eventID is PointerDown and whose callback has one listener, OnPointerDown, after creating two TriggerEvent objects and dropping the first. The new code ends with the same entry after creating one. On a component whose trigger list starts empty, a test should pin down that Start leaves four entries in the order BeginDrag, PointerEnter, PointerDown, PointerUp, and that invoking each callback runs its handler once.

@@ -24,32 +24,24 @@
         // the image let pointer events pass to what lies beneath.
         GetComponent<Image>().alphaHitTestMinimumThreshold = AlphaThreshold;
 
-        EventTrigger.Entry dragStart = new EventTrigger.Entry();
+        var dragStart = new Entry();
         dragStart.eventID = EventTriggerType.BeginDrag;
-        dragStart.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callbackDrag = new UnityEngine.Events.UnityAction<BaseEventData>(OnDragStart);
-        dragStart.callback.AddListener(callbackDrag);
+        dragStart.callback.AddListener(OnDragStart);
         triggers.Add(dragStart);
-        var enter = new EventTrigger.Entry();
+
+        var enter = new Entry();
         enter.eventID = EventTriggerType.PointerEnter;
-        enter.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>(OnPointerEnter);
-        enter.callback.AddListener(callback);
+        enter.callback.AddListener(OnPointerEnter);
         triggers.Add(enter);
 
         var down = new Entry();
         down.eventID = EventTriggerType.PointerDown;
-        down.callback = new TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> downCallback = new UnityEngine.Events.UnityAction<BaseEventData>(OnPointerDown);
-        down.callback.AddListener(downCallback);
+        down.callback.AddListener(OnPointerDown);
         triggers.Add(down);
-
 
         var up = new Entry();
         up.eventID = EventTriggerType.PointerUp;
-        up.callback = new TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> upCallback = new UnityEngine.Events.UnityAction<BaseEventData>(OnPointerUp);
-        up.callback.AddListener(upCallback);
+        up.callback.AddListener(OnPointerUp);
         triggers.Add(up);
     }
 
